The filter summary returned by GetAppliedFilter is punctuated inconsistently, so report readers cannot tell where one criterion ends and the next begins. Call count, top N, classification code and reason type entries run straight into whatever follows. A single classification or reason code can leave a dangling comma, event types and status names are packed without spaces, and the sort description can follow a doubled semicolon. Each entry should end with one semicolon and a space, with listed texts separated by a comma and a space. Event type entries with nothing to show should be omitted. Labels and entry order must stay unchanged.

GetAppliedFilter builds one string, and each branch is responsible for its own punctuation. That is the root of the problem: nothing enforces a common ending, so the branches have drifted apart. The CallCount and TopN branches append the label, a colon and the value, and then stop. The EventType and StatusName branches end with ";" and no space. TranslateCallDirection returns its text with "; " already attached. Whether two entries read as separate therefore depends on which one comes first.

The missing terminators do the most damage. Assume that the translator gives "Call Count", "Top N" and "Sort By" as labels, and take a list with CallCount "5", TopN "10" and a sort entry on cost, descending. The present lines give "Call Count: 5Top N: 10; Sort By: Cost DESC; ". The digit and the next label touch, and a reader has to guess where the call count ends. With a terminator in both branches the same list gives "Call Count: 5; Top N: 10; Sort By: Cost DESC; ".

The ClassificationCodes branch has a second fault. When the value contains "0", it appends the account code text and then ", " without checking whether a second text follows. A value of "0" alone therefore ends in a comma, and because the branch has no terminator either, the next entry looks like another classification code. ReasonType repeats the pattern: a "1" writes the MkBReasonCodes text and a comma, whether or not "2" is also in the value.

A second example shows how these faults combine. Take ClassificationCodes "0", then StatusName "Open,Closed", then a sort on duration, ascending, and assume plain English translations. Today the text is "Classification Codes: Account Codes, Status: Open,Closed;Sort By: Duration ASC; ". Under the new lines it is "Classification Codes: Account Codes; Status: Open, Closed; Sort By: Duration ASC; ". The content is the same and only the separators differ, which is exactly the scope I want.

The sort entry tries to compensate for the branches before it. It appends "; " unless the builder already ends with ";". An entry that ends with "; " ends with a space, however, so the check does not recognise it and a second separator goes in. A call direction filter followed by a sort entry gives "Call Direction: Inbound; ; Sort By: ...". The check only avoids the double separator after entries that end with a bare ";", and there it leaves no space at all.

I could repair that check by trimming before the comparison, but that would keep the sort entry dependent on how its predecessors happen to end. It would also do nothing for a TopN entry that follows a CallCount entry, because that pair never reaches the check. I prefer the simpler rule that each entry closes itself with "; ". Once that holds, the sort entry needs no leading separator, whether it comes first, last or between filters.

Another option is to collect all entries in a list and join them at the end. That is clean, but it means rewriting every branch, including those whose output is already right, and it would also raise the question of whether the summary keeps its closing semicolon. Keeping the StringBuilder and correcting only the branches that punctuate badly gives the same result for readers with less risk to the rest of the method.

For the lists inside an entry I want one place that decides about commas. JoinFilterTexts takes any number of texts, skips those that are null or empty, and joins the rest with ", ". The two flag branches pass null for a code that is absent, so one code gives one text and two codes give two texts with a single comma. Their order stays as it is now: account codes before classification codes, and the MkBReasonCodes text before the DNDReasonCodes text.

EventType and StatusName share almost the same loop. They split the value on commas, translate each part and concatenate, and the only difference is that EventType puts "Event" in front of the code. TranslateCodes covers both with a prefix and a suffix argument, and hands its results to JoinFilterTexts. The lookup keys stay exactly the same, so "3,7" still asks for Event3 and Event7. Other branches that split a value could probably use it later, but I limit this work to the entries whose separators are wrong.

Missing translations need some thought. getStringForResource probably returns null for a key it does not know. In the present loops a null in the middle of a status list gives two commas in a row, and a null at the end leaves a trailing comma. Skipping empty texts removes both. No information is lost, because the unknown code itself is not printed today either. Showing the raw code instead might be useful, but that is a separate decision and would change more than punctuation.

EventType is special because it writes no label. If none of its codes has a translation, an unconditional terminator would produce a lone "; " between its neighbours, which is the doubled separator again. I therefore write that entry only when there is text. The labelled entries keep their label even when the list behind it is empty, as they do now, so a ClassificationCodes value with neither "0" nor "1" reads as the label, a colon and then the terminator. I do not add a label for event types, since that would be a change of wording.

The old comment at the sort entry says that a later step removes the leading "; " when the sort entry comes first. With the new lines the sort entry no longer writes one, so it stops relying on that step. I leave the step alone because it does no harm to text that starts with a label. The comment itself has to change, as does the one in the EventType branch that describes a bare comma.

Callers do notice the difference. RDLReport stores the result as its display filter, and EnterpriseReportingService returns the summary of a list it has just loaded. Both appear to treat it as text for people, so better spacing should be safe, though it is worth checking that nothing compares or splits the string. The signature stays as it is, and the parameter names, values and XML form of the list are not involved, because both helpers are private and only read what they are given.

Tests should pin down whole strings rather than fragments, because the faults sit between entries. Useful cases are CallCount followed by TopN, ClassificationCodes with "0", "1" and "0,1", and ReasonType with "1", "2" and "1,2". For lists, a status value with one untranslated part should show no stray comma, and an event type with no translation should leave no trace. The sort entry should be tested first in the list, after a call direction filter and after an event type filter, each time with exactly one separator before it where something precedes it.

@@ -313,6 +313,34 @@
         }
 
         /// <summary>
+        /// Joins the texts with ", " and skips null or empty ones, so a missing text never leaves
+        /// a comma with nothing beside it. Returns an empty string when no text is left.
+        /// </summary>
+        private static string JoinFilterTexts(params string[] texts)
+        {
+            List<string> present = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    present.Add(text);
+            }
+            return string.Join(", ", present.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the codes on commas, looks each one up as prefix plus code plus suffix, and
+        /// joins the translations through JoinFilterTexts.
+        /// </summary>
+        private static string TranslateCodes(StringTranslator translator, string codes, string prefix, string suffix)
+        {
+            string[] szArr = codes.Split(',');
+            for (int i = 0; i < szArr.Length; i++)
+                szArr[i] = translator.getStringForResource(prefix + szArr[i] + suffix);
+
+            return JoinFilterTexts(szArr);
+        }
+
+        /// <summary>
         /// Unlike the five-argument overload, this one also sets Display, does not reject empty
         /// name or value, and skips duplicates without tracing.
         /// </summary>
@@ -537,12 +565,14 @@
                         sbFilter.Append(translator.getStringForResource(param.Name));
                         sbFilter.Append(": ");
                         sbFilter.Append(param.Value);
+                        sbFilter.Append("; ");
                     }
                     else if (param.Name.ToLower().Equals(ParameterType.TopN.ToString().ToLower()))
                     {
                         sbFilter.Append(translator.getStringForResource(param.Name));
                         sbFilter.Append(": ");
                         sbFilter.Append(param.Value);
+                        sbFilter.Append("; ");
                     }
                     else if (param.Name.ToLower().Equals(ParameterType.EventShiftType.ToString().ToLower()))
                     {
@@ -564,18 +594,14 @@
                     else if (param.Name.ToLower().Equals(ParameterType.EventType.ToString().ToLower()))
                     {
                         // Each comma-separated code is looked up with an Event prefix, so "3,7"
-                        // becomes the translations of Event3 and Event7, joined with a bare comma;
-                        // no label is written for this entry.
-                        string[] szEventType = param.Value.Split(',');
-                        string szValue = string.Empty;
-                        foreach (string myType in szEventType)
+                        // becomes the translations of Event3 and Event7, joined with ", "; no
+                        // label is written, so an entry without any text is left out entirely.
+                        string szEvents = TranslateCodes(translator, param.Value, "Event", string.Empty);
+                        if (szEvents.Length > 0)
                         {
-                            if (szValue.Length > 0)
-                                szValue += ",";
-                            szValue += translator.getStringForResource("Event" + myType);
+                            sbFilter.Append(szEvents);
+                            sbFilter.Append("; ");
                         }
-                        sbFilter.Append(szValue);
-                        sbFilter.Append(";");
                     }
                     else if (param.Name.ToLower().Equals(ParameterType.EventTypeID.ToString().ToLower()))
                     {
@@ -617,16 +643,11 @@
                         sbFilter.Append(translator.getStringForResource(param.Name));
                         sbFilter.Append(": ");
                         // The value is tested by character, so "0,1" writes both texts, with a
-                        // comma between them.
-                        if (param.Value.Contains("0"))
-                        {
-                            sbFilter.Append(translator.getStringForResource("IncludeAccountCodes"));
-                            sbFilter.Append(", ");
-                        }
-                        if (param.Value.Contains("1"))
-                        {
-                            sbFilter.Append(translator.getStringForResource("IncludeClassificationCodes"));
-                        }
+                        // comma between them, and "0" alone writes the first text without one.
+                        sbFilter.Append(JoinFilterTexts(
+                            param.Value.Contains("0") ? translator.getStringForResource("IncludeAccountCodes") : null,
+                            param.Value.Contains("1") ? translator.getStringForResource("IncludeClassificationCodes") : null));
+                        sbFilter.Append("; ");
                     }
                     else if (param.Name.ToLower().Equals(ParameterType.ReasonType.ToString().ToLower()))
                     {
@@ -638,15 +659,10 @@
                             sbFilter.Append(": ");
                             // A 1 in the value adds the MkBReasonCodes text and a 2 adds the
                             // DNDReasonCodes text; "1,2" gives both.
-                            if (param.Value.Contains("1"))
-                            {
-                                sbFilter.Append(translator.getStringForResource("MkBReasonCodes"));
-                                sbFilter.Append(", ");
-                            }
-                            if (param.Value.Contains("2"))
-                            {
-                                sbFilter.Append(translator.getStringForResource("DNDReasonCodes"));
-                            }
+                            sbFilter.Append(JoinFilterTexts(
+                                param.Value.Contains("1") ? translator.getStringForResource("MkBReasonCodes") : null,
+                                param.Value.Contains("2") ? translator.getStringForResource("DNDReasonCodes") : null));
+                            sbFilter.Append("; ");
 
                         }
                     }
@@ -654,16 +670,8 @@
                     {
                         sbFilter.Append(translator.getStringForResource(param.Name));
                         sbFilter.Append(": ");
-                        string[] szEventType = param.Value.Split(',');
-                        string szValue = string.Empty;
-                        foreach (string myType in szEventType)
-                        {
-                            if (szValue.Length > 0)
-                                szValue += ",";
-                            szValue += translator.getStringForResource(myType);
-                        }
-                        sbFilter.Append(szValue);
-                        sbFilter.Append(";");
+                        sbFilter.Append(TranslateCodes(translator, param.Value, string.Empty, string.Empty));
+                        sbFilter.Append("; ");
                     }
                     else if (!string.IsNullOrEmpty(param.Operator))
                     {
@@ -709,12 +717,8 @@
                 }
                 else if (param.Name == ParameterType.SortBy.ToString())
                 {
-                    // Adds a separator before the sort entry; when the sort entry comes first the
-                    // builder is empty, so the output starts with "; " and the step below removes
-                    // it.
-                    if (!sbFilter.ToString().EndsWith(";"))
-                        sbFilter.Append("; ");
-
+                    // Every entry written before this one already ends with "; ", so the sort
+                    // entry adds no separator of its own in front.
                     sbFilter.Append(translator.getStringForResource(param.Name));
                     sbFilter.Append(": ");
                     // The sort column is passed through the translator, while Value2 is appended
